On the About Us page, tapping Call Us, E-Mail or Our Website just hands a link to the system. On a device with no app for it, such as a tablet without a dialer or a phone with no mail app set up, the tap does nothing visible. The number or address is lost, and the user has to retype it from the labels.

When the link cannot be opened, the app should copy the number, address or link to the clipboard instead. It should then tell the user so in the language they have selected, English or Hindi.

Every contact handler on this page ends in a call to Launcher.OpenAsync with a tel:, mailto: or web URI. Four of them, OneE_Mail, CallUs, E_Mail and OurWebSiteN, plus OurWebSiteAsync, are plain void methods that throw the returned task away with a discard. The comment on OurWebSiteAsync says so openly: the handler returns without waiting for the browser. OneCallUs is async and awaits the launcher, but only after the action sheet returns one of its two option strings.

The weakness is what happens when no installed app handles the scheme. A tablet without telephony has nothing for tel:, and a phone without a configured mail client may have nothing for mailto:. In that case the discarded task most likely faults, and nobody observes it. The user taps "Call Us" and nothing happens, with no feedback. The whole purpose of the page is to get an informer in touch with the bureau, so a silent dead tap is a real gap. The information is only shown in the labels, and the label texts even write the email in the "(at)" and "(dot)" form, so retyping it by hand is awkward.

The feature I want is a fallback. If the device can open the URI, behave exactly as now. If it cannot, put the plain number, address or link on the clipboard and show a short alert saying it was copied, with the copied text included. The alert has to follow the language the page already uses. The constructor picks English or Hindi from the MyData table and fills DialogTitle, Message, Btnone and Btntwo for the language dialog. I extend that same pattern with two more private strings: the "could not open, copied" message and an OK button text. Both are set in both branches of the constructor, and the field comment is widened to say these texts serve the contact alert too. I reuse DialogTitle as the alert title, since it is already the page's localized heading for dialogs.

Rather than repeat the check in six handlers, I add one private helper that takes the URI and the text to copy. It asks Launcher.CanOpenAsync first. On true it awaits Launcher.OpenAsync and returns. On false it awaits Clipboard.SetTextAsync and then DisplayAlert with the localized message and button. Both Launcher and Clipboard come from Xamarin.Essentials, which the file already imports, so no new using is needed. The return type is written as System.Threading.Tasks.Task, in the same fully-qualified style the file uses for System.EventArgs.

I pass the copy text explicitly instead of stripping the scheme off the URI. The tel: strings carry a country prefix, and for the web links the URI itself is the thing to copy. Explicit arguments keep each call honest about what lands on the clipboard: "+915550100300" for CallUs, "bureau@police.example" for OneE_Mail, and the full link for the two website handlers.

The discarded-task handlers have to become async void and await the helper. Keeping the discard would let the alert and clipboard work run unobserved, and any failure there would vanish again. The event handler names stay the same, because the XAML probably wires Tapped or Clicked to them by name. An async void handler with the same signature still binds. The comment on OurWebSiteAsync stops being true, so I rewrite it to say the handler now waits for the launch or the fallback.

In OneCallUs the two awaited Launcher.OpenAsync calls are swapped for the helper, with the matching tel: URI and number. The action sheet itself, its English title and its "Cancel" button stay as they are. Localizing that sheet is a separate concern, and its option strings must keep matching the equality checks below them. Cancelling or dismissing still matches neither branch and does nothing.

Here is one example. A Hindi-mode user on a Wi-Fi tablet taps Call Us. Today OpenAsync("tel:+915550100300") is fired and dropped, and the screen does not change. With the helper, CanOpenAsync returns false. The clipboard then holds "+915550100300", and an alert titled "नशा मुक्त हिमाचल" shows the Hindi copied message, a newline and the number, with a "ठीक है" button. Here is another. An English-mode user with a mail app taps E_Mail. CanOpenAsync("mailto:helpdesk@portal.example") is true, so the mail composer opens exactly as before, and no alert appears.

Edge cases. The web URIs will almost always be openable, but routing them through the same helper costs nothing and keeps the page consistent. If the table is empty or holds an unexpected value, the constructor already falls into the English branch, and the new strings are set there too. So the alert never shows null text. LanguageBtn rebuilds MainPage after a switch, which constructs fresh pages, so the new strings pick up the new language without extra work.

There is one platform point to check rather than assume. On iOS, asking whether a scheme can be opened probably requires tel and mailto to be declared in the app's query schemes in Info.plist. Otherwise CanOpenAsync may report false even on an iPhone, and the user would always get the copy fallback. That would degrade the experience, so the iOS project settings still have to be checked alongside this work. Android needs no declaration for these intents in the targets this app likely uses, though that too deserves a quick look.

I considered wrapping OpenAsync in a try/catch and falling back on the exception. The exception types differ by platform, and catching broadly would hide unrelated failures. CanOpenAsync states the actual question, whether the device has a handler, so I prefer it.

For testing, the behaviour is best pinned on devices. On an emulator or tablet without a dialer, each call target should copy the exact number and show the alert in the current language. The same should hold for a mail target on a device with no mail client. On a normal phone, the dialer, mail composer and browser should open with no alert. One more check: after switching language through LanguageBtn, the fallback message should appear in the newly selected language.

@@ -15,9 +15,10 @@
     public partial class AboutUsPage : ContentPage
     {
         /// <summary>
-        /// Confirmation dialog texts, set in the constructor and read by LanguageBtn.
+        /// Dialog texts, set in the constructor. LanguageBtn reads the confirmation texts, and
+        /// OpenOrCopyAsync reads DialogTitle, CopiedMessage and OkText.
         /// </summary>
-        private string DialogTitle, Message, Btnone, Btntwo;
+        private string DialogTitle, Message, Btnone, Btntwo, CopiedMessage, OkText;
         public MyDataDatabase myDataDatabase;
 
         public AboutUsPage()
@@ -42,6 +43,8 @@
                 this.Message = "Are You Sure you Want to Change Language From English To हिंदी";
                 this.Btnone = "Yes";
                 this.Btntwo = "No";
+                this.CopiedMessage = "This could not be opened on this device. It has been copied to the clipboard:";
+                this.OkText = "OK";
                 this.Switchlabel.Text = "Change language";
             }
             else
@@ -58,17 +61,18 @@
 
                 this.Btnone = "हाँ";
                 this.Btntwo = "नहीं";
+                this.CopiedMessage = "इसे इस डिवाइस पर खोला नहीं जा सका। इसे क्लिपबोर्ड पर कॉपी कर लिया गया है:";
+                this.OkText = "ठीक है";
                 this.Switchlabel.Text = "भाषा बदलें";
             }
         }
 
         /// <summary>
-        /// The launch task is discarded, so the handler returns without waiting for the browser to
-        /// open.
+        /// Waits for the browser to open, or for the link to be copied when no browser can open it.
         /// </summary>
-        private void OurWebSiteAsync(object sender, System.EventArgs e)
+        private async void OurWebSiteAsync(object sender, System.EventArgs e)
         {
-            _ = Launcher.OpenAsync(uri: "http://citizenportal.police.example:8080/citizen/allCpoLink.htm");
+            await this.OpenOrCopyAsync(uri: "http://citizenportal.police.example:8080/citizen/allCpoLink.htm", copyText: "http://citizenportal.police.example:8080/citizen/allCpoLink.htm");
         }
 
         private async void OneCallUs(object sender, System.EventArgs e)
@@ -80,32 +84,49 @@
 
             if (call == "📞 Mobile: 5550100100")
             {
-                await Launcher.OpenAsync(uri: "tel:+915550100100");
+                await this.OpenOrCopyAsync(uri: "tel:+915550100100", copyText: "+915550100100");
             }
             else if (call == "☎ Phone: 5550100200")
             {
-                await Launcher.OpenAsync(uri: "tel:+915550100200");
+                await this.OpenOrCopyAsync(uri: "tel:+915550100200", copyText: "+915550100200");
             }
         }
 
-        private void OneE_Mail(object sender, System.EventArgs e)
+        private async void OneE_Mail(object sender, System.EventArgs e)
         {
-            _ = Launcher.OpenAsync(uri: "mailto:bureau@police.example");
+            await this.OpenOrCopyAsync(uri: "mailto:bureau@police.example", copyText: "bureau@police.example");
         }
 
-        private void CallUs(object sender, System.EventArgs e)
+        private async void CallUs(object sender, System.EventArgs e)
         {
-            _ = Launcher.OpenAsync(uri: "tel:+915550100300");
+            await this.OpenOrCopyAsync(uri: "tel:+915550100300", copyText: "+915550100300");
         }
 
-        private void E_Mail(object sender, System.EventArgs e)
+        private async void E_Mail(object sender, System.EventArgs e)
         {
-            _ = Launcher.OpenAsync(uri: "mailto:helpdesk@portal.example");
+            await this.OpenOrCopyAsync(uri: "mailto:helpdesk@portal.example", copyText: "helpdesk@portal.example");
         }
 
-        private void OurWebSiteN(object sender, System.EventArgs e)
+        private async void OurWebSiteN(object sender, System.EventArgs e)
         {
-            _ = Launcher.OpenAsync(uri: "https://portal.example/en-IN/index.html");
+            await this.OpenOrCopyAsync(uri: "https://portal.example/en-IN/index.html", copyText: "https://portal.example/en-IN/index.html");
+        }
+
+        /// <summary>
+        /// Opens the URI when the device has an app for it. Otherwise copies the plain number,
+        /// address or link to the clipboard and tells the user in the selected language, so a tap
+        /// on a device without a dialer, mail app or browser is not silently lost.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenOrCopyAsync(string uri, string copyText)
+        {
+            if (await Launcher.CanOpenAsync(uri: uri))
+            {
+                await Launcher.OpenAsync(uri: uri);
+                return;
+            }
+
+            await Clipboard.SetTextAsync(text: copyText);
+            await this.DisplayAlert(title: this.DialogTitle, message: this.CopiedMessage + "\n" + copyText, cancel: this.OkText);
         }
 
         /// <summary>
